The rules for which command lines make the app run as the elevated driver helper or as the uninstall console mode are spread over several spots that must agree. One method recognises the arguments, another works out from them again what to run, and the words for installing and removing are retyped wherever they are needed. A word other than the install one even falls through to removing the driver. Please have the command line interpreted once, so that recognising and running cannot drift apart. The accepted arguments, exit codes and console behaviour must stay as they are.

IsElevatedHelperInvocation matches the argument array against two shapes: the helper switch followed by "install" or "uninstall", and the uninstall switch alone. TryRunElevatedHelper calls it, gets back only a yes or no, and has to work out the rest again. It compares args[1] with UninstallSwitch to decide whether to attach a console, compares it a second time to choose between the console uninstall and RunHelper, and then reaches for args[2]. That last index is safe only because of a pattern that lives in the other method.

The cause is that the check throws away what it learned. Once the pattern has matched, it is known which mode was asked for and which verb came with it, but a bool cannot carry that. A third mode, or an extra argument on an existing one, would need matching changes in both methods. Forgetting the second would not fail to compile: anything that is not the uninstall switch simply goes to RunHelper with whatever stands at index 2.

The verbs have the same weakness on a smaller scale. "install" and "uninstall" are literals in the pattern, in InstallAsync and in UninstallAsync, and "install" appears once more in RunHelper, which treats every other string as a request to remove the driver. No wrong word gets that far through the command line today, because the pattern filters it first. Still, a misspelt literal on the sending side is not something the compiler notices, and removal is a poor meaning for "anything else".

I want one private method that maps the arguments to the work they ask for, as a Func<int>, or null when the app should start normally. IsElevatedHelperInvocation then asks whether there is any work, and TryRunElevatedHelper runs it and hands back its result. Returning a delegate rather than running the work matters, because the public check is documented as a pure argument check made before anything else starts. Creating the delegate touches neither the devices nor the console, so that promise holds.

The obvious alternative is to drop the check from TryRunElevatedHelper and switch on the patterns there. That tidies the one method but leaves the patterns written twice, since IsElevatedHelperInvocation has to stay: the app's startup calls both methods with the process command line. An enum for the mode would also work, but the verb would have to travel beside it and a second switch would turn the mode into an action. The delegate carries both in one step, and the verb is captured by the pattern itself instead of being indexed later.

Take the arguments app.exe, --driver-helper, install. At present the check matches, both comparisons with UninstallSwitch are false, and RunHelper receives "install" from args[2]. Afterwards the first arm matches, binds the verb and yields a call to RunHelper with the same word, so DeviceSetup.Install supplies the exit code either way. With app.exe, --driver-helper, repair, neither present pattern matches, so the method returns false with exit code 0. In the new form the last arm gives null, and the result is again false and 0.

The console mode needs care over order. The console has to be attached before the uninstaller is handed Console.Out, and only on Windows. I move those two steps together into their own method, in the same order and with the same Task.Run wrapping, and the comment about the WinExe goes along. The verbs become private constants, so the text given to the elevated process is still exactly "install" or "uninstall". RunHelper names both and throws ArgumentOutOfRangeException for anything else, an arm that neither the command line nor the two public methods can reach.

Nothing public changes its name, signature or answer. The existing tests already compare IsElevatedHelperInvocation with expected values, and since the same mapping now feeds both methods, they also guard whether anything gets run, though not which work it is. The cases worth pinning are the two verbs, the bare uninstall switch, an unknown verb, a helper switch with no verb, and an uninstall switch with a trailing argument; the last three must all be refused. For a refused array, a test can also safely check that TryRunElevatedHelper returns false and leaves the exit code at 0, without touching any device.

@@ -55,6 +55,8 @@
     public const string HelperSwitch = "--driver-helper";
     public const string UninstallSwitch = "--uninstall";
     internal const int RestartCode = 3010;
+    private const string InstallVerb = "install";
+    private const string UninstallVerb = "uninstall";
     private const int CancelledByUser = 1223;
     private const int AttachParentProcess = -1;
 
@@ -82,20 +84,33 @@
     /// A pure argument check, so the app can tell before anything else starts that it was run as
     /// the elevated helper or as the <c>--uninstall</c> console mode.
     /// </summary>
-    public static bool IsElevatedHelperInvocation(string[] args) =>
-        args is [_, HelperSwitch, "install" or "uninstall"] or [_, UninstallSwitch];
+    public static bool IsElevatedHelperInvocation(string[] args) => WorkFor(args) is not null;
 
     /// <summary>Runs the helper's work when the arguments ask for it; false leaves the app to start.</summary>
     public static bool TryRunElevatedHelper(string[] args, out int exitCode)
     {
         exitCode = 0;
-        if (!IsElevatedHelperInvocation(args)) return false;
+        if (WorkFor(args) is not { } work) return false;
+        exitCode = work();
+        return true;
+    }
+
+    /// <summary>
+    /// The only reading of the command line: the work it asks for, not yet started, or null when
+    /// the app should start as usual.
+    /// </summary>
+    private static Func<int>? WorkFor(string[] args) => args switch
+    {
+        [_, HelperSwitch, (InstallVerb or UninstallVerb) and var verb] => () => RunHelper(verb),
+        [_, UninstallSwitch] => RunConsoleUninstall,
+        _ => null,
+    };
+
+    private static int RunConsoleUninstall()
+    {
         // The app is a WinExe: the console mode writes to the console that started it.
-        if (args[1] == UninstallSwitch && OperatingSystem.IsWindows()) AttachConsole(AttachParentProcess);
-        exitCode = args[1] == UninstallSwitch
-            ? Task.Run(() => Uninstaller.RunConsoleAsync(Console.Out)).GetAwaiter().GetResult()
-            : RunHelper(args[2]);
-        return true;
+        if (OperatingSystem.IsWindows()) AttachConsole(AttachParentProcess);
+        return Task.Run(() => Uninstaller.RunConsoleAsync(Console.Out)).GetAwaiter().GetResult();
     }
 
     /// <summary>Whether the driver's root device node exists, with or without its driver.</summary>
@@ -142,11 +157,11 @@
             });
         if (!DriverPayload.IsSigned)
             return Task.FromResult(new DriverInstallResult { Outcome = DriverInstallOutcome.NotSigned });
-        return RunElevatedAsync("install", ct);
+        return RunElevatedAsync(InstallVerb, ct);
     }
 
     /// <summary>Removes the device nodes and the driver package; the probe says what is left.</summary>
-    public Task<DriverInstallResult> UninstallAsync(CancellationToken ct) => RunElevatedAsync("uninstall", ct);
+    public Task<DriverInstallResult> UninstallAsync(CancellationToken ct) => RunElevatedAsync(UninstallVerb, ct);
 
     /// <summary>
     /// Re-runs this app elevated for the device work. A helper still running from an earlier,
@@ -182,7 +197,12 @@
         return ResultOf(started.ExitCode);
     }
 
-    private static int RunHelper(string verb) => verb == "install" ? DeviceSetup.Install() : DeviceSetup.Remove();
+    private static int RunHelper(string verb) => verb switch
+    {
+        InstallVerb => DeviceSetup.Install(),
+        UninstallVerb => DeviceSetup.Remove(),
+        _ => throw new ArgumentOutOfRangeException(nameof(verb)),
+    };
 
     private static DriverInstallResult ResultOf(int code) => new()
     {
